The awaitable calls on VKSdk can leave a caller waiting forever: OnActivityResultAsync and RequestUserStateAsync finish only when the SDK calls back, and there is no way to stop waiting. WakeUpSession has no awaitable form at all. Callers should be able to cancel any of these waits, without undoing the SDK operation itself, and to await WakeUpSessionAsync for a login state that is no longer Pending, with SDK errors surfacing as VKException and the returned boolean still obtainable. A late or repeated SDK report must be ignored instead of throwing. Existing calls must keep compiling and working as they do.

The awaitable members here are thin adapters. Each one creates a TaskCompletionSource, hands lambdas to the matching Action overload and returns the task. The only thing that can ever finish the task is one of those lambdas. If the SDK never invokes the callback, the task stays incomplete, and an await on it never resumes.

That is easy to see in OnActivityResultAsync. The Java method returns a boolean, and false presumably means that the activity result was not one the SDK recognises. The overload with the out parameter lets a caller notice that, but the three-argument overload drops the boolean and leaves a bare task. RequestUserStateAsync is in a weaker position still: it has no error lambda, so silence is the only form a failure can take.

WakeUpSession is the odd one out. It has an overload taking Action delegates, just like OnActivityResult, but nothing to await. Anyone who wants a task has to write their own TaskCompletionSource, and there is a trap in doing that. LoginState contains a Pending value, so the callback can probably report Pending first and a final state afterwards. A naive wrapper would finish on Pending and then fail on the second report, because SetResult throws once a task is complete.

So I treat this as one piece of work: give every awaitable member a way out, and add the missing one with the right idea of when it is finished. I want a CancellationToken for the way out, since that is what .NET callers already combine with page lifetimes and timeouts. A built-in timeout would force me to choose a duration for something that may depend on the network, and I have no basis for any particular number.

I also considered cancelling the task automatically whenever the Java onActivityResult returns false. It is tempting, but it changes what today's callers get. The program awaits the three-argument overload directly and then completes its own pending login, so a foreign activity result that now merely leaves that await hanging would begin to throw TaskCanceledException there. I prefer to leave that decision to the caller, who can read the boolean or cancel.

Cancelling must mean only that the wait ends. The Java SDK offers no cancel argument on these calls, so the operation goes on regardless. For OnActivityResultAsync this matters even when the token is already cancelled on entry: the activity result should still reach the SDK, otherwise a finished login could be lost. I therefore always make the Java call and attach the token afterwards. The comments need to say so, because many .NET methods skip the work when the token is already cancelled.

Once cancellation exists, SetResult and SetException are no longer safe. After a cancelled wait the SDK can still call back, and SetResult would throw InvalidOperationException inside a callback entered from Java. The TrySet variants simply return false in that case. This also affects the existing overloads, since they go through the same body: a second report is now dropped where it used to throw. The first report still decides the outcome, so an ordinary caller sees no difference.

The token handling belongs in one private generic helper, as all three members need exactly the same thing. It registers a callback that cancels the completion source and releases that registration when the task ends. Without the release, a token that lives as long as the application would hold on to every finished wait. With CancellationToken.None, CanBeCanceled is false and the helper just returns the task.

Take a concrete case: OnActivityResultAsync is called, the Java call returns false and no callback follows. Under the present lines result is false and the task stays in WaitingForActivation indefinitely. With a token that is cancelled later, result is still false, but the task becomes Canceled at that moment and the await throws TaskCanceledException. If the SDK then delivers a token after all, TrySetResult returns false and nothing is raised.

For the session case, suppose the callback reports Pending and then LoggedIn. WakeUpSessionAsync ignores the first value and completes with LoggedIn on the second. If the only report is LoggedOut, the task completes with LoggedOut straight away. Unknown is also passed through, because it is a value the SDK chose to report and nothing in its name promises another one. An error becomes a task faulted with VKException, matching OnActivityResultAsync.

The Pending comparison deserves care. Each read of LoginState.Pending goes through GetObject on a fresh local reference, so I do not want to depend on managed reference identity. Equals on a Java object asks the Java side, where enum constants are singletons, and calling it on LoginState.Pending also tolerates a null state.

Some ordering details are worth checking. If the SDK calls back before the Java method returns, the task is already complete when the helper runs, and a cancelled token cannot override that outcome. If the token is cancelled already and nothing has been reported, Register runs its callback at once and the task comes back cancelled. If the Java call itself throws, the exception leaves the method synchronously as it does now, and no registration has been made.

Compatibility rests on adding overloads beside the old signatures instead of putting optional parameters on them, so existing source and already compiled callers both still bind to what they use today. An await with three arguments keeps selecting the three-argument overload, which ends up with CancellationToken.None. The out parameter stays last in the new variants, and it is never captured by a lambda, which the language would reject.

Tests should fix the following: a Pending report does not complete the wake-up task while the next state does; an error faults it with VKException; cancelling ends each of the three waits; a report after cancellation raises nothing; a result delivered before cancellation survives it; and the Java call is still made with a token that is cancelled beforehand. The existing overloads need a check that they complete as before. Most of this probably needs a device or emulator, since the callbacks are Java objects.

@@ -5,9 +5,11 @@
  * array. Local references created for strings and arrays are deleted in finally blocks, so they
  * are released even when the Java call throws. The convenience overloads at the top wrap Action
  * delegates in callback objects, or in a TaskCompletionSource, and then forward to the JNI
- * overloads further down.
+ * overloads further down. The awaitable ones can also take a CancellationToken, which ends the
+ * wait but never the Java operation behind it.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -97,35 +99,62 @@
 		}
 
 		/// <summary>
-		/// The task completes only when one of the two lambdas runs: a token sets the result, and a
-		/// VKError becomes a faulted task wrapping a VKException. SetResult and SetException throw
-		/// if the task has already completed, so each callback object must report only once. The
-		/// bool from the Java call is returned at once through result, before the task finishes.
+		/// Also drops the bool, but lets the caller stop waiting through cancellationToken.
+		/// </summary>
+		public static Task<VKAccessToken> OnActivityResultAsync(int requestCode, Result resultCode, Intent data, CancellationToken cancellationToken)
+		{
+			bool result;
+			return OnActivityResultAsync(requestCode, resultCode, data, cancellationToken, out result);
+		}
+
+		/// <summary>
+		/// Without a cancellation token the task finishes only when the SDK calls back, so check
+		/// result before awaiting it.
 		/// </summary>
 		public static Task<VKAccessToken> OnActivityResultAsync(int requestCode, Result resultCode, Intent data, out bool result)
+		{
+			return OnActivityResultAsync(requestCode, resultCode, data, CancellationToken.None, out result);
+		}
+
+		/// <summary>
+		/// A token from the SDK sets the result, and a VKError becomes a faulted task wrapping a
+		/// VKException. The first outcome wins; reports that arrive after it, or after
+		/// cancellation, are ignored. The Java call is made even if cancellationToken is already
+		/// cancelled, so the SDK never misses an activity result. The bool from the Java call is
+		/// returned at once through result, before the task finishes.
+		/// </summary>
+		public static Task<VKAccessToken> OnActivityResultAsync(int requestCode, Result resultCode, Intent data, CancellationToken cancellationToken, out bool result)
 		{
 			var tcs = new TaskCompletionSource<VKAccessToken>();
 			result = OnActivityResult(requestCode, resultCode, data,
-				response => tcs.SetResult(response),
-				error => tcs.SetException(new VKException(error)));
-			return tcs.Task;
+				response => tcs.TrySetResult(response),
+				error => tcs.TrySetException(new VKException(error)));
+			return WithCancellation(tcs, cancellationToken);
 		}
 
 		public static void RequestUserState(Context ctx, Action<bool> onUserState)
 		{
 			RequestUserState(ctx, new ActionPaymentsCallback(onUserState));
+		}
+
+		/// <summary>
+		/// Without a cancellation token the task finishes only when the SDK delivers a value.
+		/// </summary>
+		public static Task<bool> RequestUserStateAsync(Context ctx)
+		{
+			return RequestUserStateAsync(ctx, CancellationToken.None);
 		}
 
 		/// <summary>
 		/// The lambda binds to the Action&lt;bool&gt; overload above, which wraps it in an
 		/// ActionPaymentsCallback. There is no error path here, so the task finishes only when that
-		/// callback delivers a value.
-		/// </summary>
-		public static Task<bool> RequestUserStateAsync(Context ctx)
+		/// callback delivers a value or cancellationToken is cancelled.
+		/// </summary>
+		public static Task<bool> RequestUserStateAsync(Context ctx, CancellationToken cancellationToken)
 		{
 			var tcs = new TaskCompletionSource<bool>();
-			RequestUserState(ctx, userIsVk => tcs.SetResult(userIsVk));
-			return tcs.Task;
+			RequestUserState(ctx, userIsVk => tcs.TrySetResult(userIsVk));
+			return WithCancellation(tcs, cancellationToken);
 		}
 
 		/// <summary>
@@ -140,6 +169,58 @@
 		public static bool WakeUpSession(Context context, Action<VKSdk.LoginState> onResult, Action<VKError> onError = null)
 		{
 			return WakeUpSession(context, new ActionCallback<VKSdk.LoginState>(onResult, onError));
+		}
+
+		/// <summary>
+		/// Callers of this overload get only the task; the bool from the Java wakeUpSession is
+		/// dropped.
+		/// </summary>
+		public static Task<VKSdk.LoginState> WakeUpSessionAsync(Context context, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			bool result;
+			return WakeUpSessionAsync(context, cancellationToken, out result);
+		}
+
+		/// <summary>
+		/// Completes with the first login state other than Pending; a Pending report only means
+		/// that the SDK is still working, so the wait goes on. A VKError becomes a faulted task
+		/// wrapping a VKException. The bool from the Java call is returned at once through result,
+		/// before the task finishes.
+		/// </summary>
+		public static Task<VKSdk.LoginState> WakeUpSessionAsync(Context context, CancellationToken cancellationToken, out bool result)
+		{
+			var tcs = new TaskCompletionSource<VKSdk.LoginState>();
+			result = WakeUpSession(context,
+				state =>
+				{
+					// Equals compares the Java objects, so it does not matter whether both
+					// sides share one managed wrapper.
+					if (!LoginState.Pending.Equals(state))
+						tcs.TrySetResult(state);
+				},
+				error => tcs.TrySetException(new VKException(error)));
+			return WithCancellation(tcs, cancellationToken);
+		}
+
+		/// <summary>
+		/// Lets cancellationToken end the wait on tcs. The Java operation has already been started
+		/// and is not stopped, so its callback may still run later; callers must complete tcs with
+		/// the TrySet methods for that reason.
+		/// </summary>
+		static Task<T> WithCancellation<T>(TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.CanBeCanceled)
+			{
+				var registration = cancellationToken.Register(() => tcs.TrySetCanceled());
+				// Released as soon as the task ends, so a long-lived token does not keep
+				// finished waits alive.
+				tcs.Task.ContinueWith(
+					task => registration.Dispose(),
+					CancellationToken.None,
+					TaskContinuationOptions.ExecuteSynchronously,
+					TaskScheduler.Default);
+			}
+			return tcs.Task;
 		}
 
 		/// <summary>
@@ -394,6 +475,10 @@
 			return JNIEnv.CallStaticBooleanMethod(class_ref, id_wakeUpSession_Landroid_content_Context_, __args);
 		}
 
+		/// <summary>
+		/// loginStateCallback receives states as the SDK reports them, which can include Pending;
+		/// WakeUpSessionAsync waits past that value.
+		/// </summary>
 		[Register("wakeUpSession", "(Landroid/content/Context;Lcom/vk/sdk/VKCallback;)Z", "")]
 		public static unsafe bool WakeUpSession(Context context, IVKCallback loginStateCallback)
 		{
@@ -693,6 +778,9 @@
 				}
 			}
 
+			/// <summary>
+			/// Not a final state: WakeUpSessionAsync keeps waiting when the SDK reports it.
+			/// </summary>
 			[Register("Pending")]
 			public static LoginState Pending
 			{
